The Func-based `CreateTempImage` in `ImageUtil` is hard to follow. The extension handling is split across two separate blocks: one adds a leading dot, and another later overwrites the result when compression is on. A `#region` marker sits across the try/catch boundary. `tempData` is reassigned in several spots and cleared for no reason. Naming, writing and cleanup are all mixed into one block.

The method should read as a short, linear sequence of steps, with the same behaviour:
- the same file names and extensions,
- the same deferred data production,
- the same reuse of existing files,
- the same null on failure,
- the same exceptions before the try.

Today the Func overload of `CreateTempImage` does all of its work in one long body. It first adds a dot to a non-empty extension that lacks one. It then checks `pData`, replaces a null `pPrefix` with an empty string, and, if `pCompress` is set, throws away the extension it just normalised and uses ".jpeg". After that comes a `#region Hash File` that opens before the `try` and closes between the try body and the `catch`. Inside the try it creates the folder, optionally produces the data, builds the name, and writes the file if it is missing. At the end it sets `tempData = null`, which a local about to go out of scope does not need.

The main awkwardness is that the extension is decided in two places far apart. A reader has to track both to know what suffix the file gets. The dot normalisation is wasted work whenever compression is on, and the compress override also hides the fact that compression affects the name at all. The `tempData` variable makes the same thing hard to see. It starts as null, is maybe filled before naming, is maybe filled again after the existence check, is maybe replaced by compressed bytes, and is then nulled. The point of all that juggling is one rule: produce the data before naming only when the name depends on its hash, and otherwise only when the file is missing. That rule is easy to lose among the assignments.

I want the extension decided once, by a small private helper that takes the raw extension and `pCompress`. Compression wins outright and gives ".jpeg". A null or empty extension, or one that already starts with a dot, comes back unchanged. Anything else gets a dot in front. The results match the present code. For "png" without compression both versions give ".png". For "png" with compression the present code first makes ".png" and then ".jpeg", and the helper returns ".jpeg" directly. For a null extension without compression both leave it null, and `Path.Combine(baseFolder, name + null)` gives the bare name.

The call stays where the old block was, before the `pData == null` check. Normalising the extension cannot throw, because `StartsWith` only runs on a non-empty string, so the order against that check is not observable. I still keep it first so the structure matches what is there.

The separate `if (pPrefix == null) pPrefix = string.Empty;` line goes away. A small path-building helper does the combination as `(pPrefix ?? string.Empty) + baseName + extension` inside `Path.Combine`. In C#, concatenating a null string already yields the other operand, so even the coalesce is only there for clarity. Either way, prefix null with fixed name "logo" and ".png" gives `Path.Combine(baseFolder, "logo.png")`, exactly as today.

Inside the try, the data handling becomes one declaration and one use. `tempData` is `null` for a fixed name and `pData()` otherwise, and the base name is either the fixed name or `tempData.GetHashString()`. The write passes `tempData ?? pData()`. This is the same as the present `if (tempData == null) tempData = pData();`. With a fixed name, the function runs only after `File.Exists` says the file is missing.

There is one subtle case. Without a fixed name, `pData()` might return null. If `GetHashString` tolerates null, the present code calls `pData()` a second time, and so does the coalesce. If it does not tolerate null, the exception is caught in both versions. I have not checked how `GetHashString` treats null, and it does not matter here, because both versions take the same path.

Compression and writing move into a helper that writes either `CompressImage(data)` or the data itself. `CompressImage` throws `NullReferenceException` on null input, as before. `File.WriteAllBytes` with null data throws as before. Both happen inside the try, so the method still returns null in those cases.

Folder creation moves into its own tiny helper, and so does the cleanup in the catch. The delete helper does `File.Exists` then `File.Delete`, the same two calls. Any exception from the delete still escapes the catch exactly as it does now, because I deliberately do not wrap it. The comment about `fileName` still being empty when the failure comes early stays true: `fileName` is assigned only after `BuildFilePath` returns, and its arguments, including the hash, are evaluated before the assignment.

I considered a different shape: one private method returning both the path and the data, or pushing the whole try into a helper. Either would spread the deferred-production rule over a method boundary and make it harder to see. The point of the rule is that the existence check sits between naming and producing, and that is clearest when both stay in the public method's body. Small helpers for the mechanical steps (extension, path, folder, write, delete) keep the body to a handful of lines while the control flow stays in one place.

Dropping the `#region Hash File` and `#endregion` pair is part of the same cleanup. A region that starts outside a `try` and ends before its `catch` only confuses the block structure. The body is short enough now not to need folding. The useless `tempData = null;` also disappears, since the local is scoped to the try block.

Nothing a caller sees changes. The signatures stay, the base64 overload still decodes outside and forwards a closure, and `pData == null` still throws the same `Exception` with "pData must be set" before any file system work. An existing file is still reused untouched even under a fixed name, and any exception inside the try still returns null after removing whatever lies under the computed name. The comments about deferral and reuse move along with the code they describe and stay accurate. The doc comment above the method remains true as written.

A test should pin down the observable contract rather than the helpers. Extension "png" without compression yields a path ending in ".png", and with compression one ending in ".jpeg". With a fixed name and an existing file, the data function is never invoked, which a counting closure can check. Without a fixed name, two calls with identical bytes return the same path and the second does not rewrite the file. A data function that throws returns null and leaves no file behind. A null `pData` throws before the folder is created. With a null prefix, the result equals the empty-prefix result.

@@ -20,6 +20,18 @@
             return imageInfo == null || imageInfo.Length <= maxMbSize * 1024 * 1024;
         }
 
+        /// <summary>
+        /// Returns the extension with a leading dot. Compression always re-encodes as JPEG, so with
+        /// pCompress any given extension is replaced by ".jpeg". A null or empty extension stays as
+        /// it is.
+        /// </summary>
+        private static string NormalizeExtension(string pFileExtension, bool pCompress)
+        {
+            if (pCompress) return ".jpeg";
+            if (string.IsNullOrEmpty(pFileExtension) || pFileExtension.StartsWith(".")) return pFileExtension;
+            return "." + pFileExtension;
+        }
+
         public static string CreateBase64StringFromFile(string pPath)
         {
             return Convert.ToBase64String(File.ReadAllBytes(pPath));
@@ -40,72 +52,66 @@
         /// </summary>
         public static string CreateTempImage(string baseFolder, Func<byte[]> pData, string pFileExtension, bool pCompress = false, string pFilenameWithOutExtensions = "", string pPrefix = "")
         {
-            if (!string.IsNullOrEmpty(pFileExtension) && !pFileExtension.StartsWith("."))
-            {
-                pFileExtension = "." + pFileExtension;
-            }
+            pFileExtension = NormalizeExtension(pFileExtension, pCompress);
             if (pData == null) throw new Exception("pData must be set");
-
-            if (pPrefix == null) pPrefix = string.Empty;
-            if (pCompress)
-            {
-                // Compression always re-encodes as JPEG, so any given extension is replaced.
-                pFileExtension = ".jpeg";
-            }
 
             var fileName = string.Empty;
 
-            #region Hash File
-
             try
             {
-
-                if (!Directory.Exists(baseFolder))
-                {
-                    Directory.CreateDirectory(baseFolder);
-                }
-
-                var isFixed = !string.IsNullOrEmpty(pFilenameWithOutExtensions);
-                byte[] tempData = null;
+                EnsureDirectory(baseFolder);
 
                 // The data is produced here only when its hash is needed for the name. With a
                 // fixed name it is deferred until the file is known to be missing.
-                if (!isFixed)
-                {
-                    tempData = pData();
-                }
+                var isFixed = !string.IsNullOrEmpty(pFilenameWithOutExtensions);
+                var tempData = isFixed ? null : pData();
 
-                var hashName = pPrefix + (isFixed ? pFilenameWithOutExtensions : tempData.GetHashString());
-                fileName = Path.Combine(baseFolder, hashName + pFileExtension);
+                fileName = BuildFilePath(baseFolder, pPrefix, isFixed ? pFilenameWithOutExtensions : tempData.GetHashString(), pFileExtension);
 
                 // An existing file is reused as is, even under a fixed name whose content may
                 // differ.
                 if (!File.Exists(fileName))
                 {
-
-                    if (tempData == null) tempData = pData();
-                    if (pCompress)
-                    {
-                        tempData = CompressImage(tempData);
-                    }
-                    File.WriteAllBytes(fileName, tempData);
+                    WriteImage(fileName, tempData ?? pData(), pCompress);
                 }
-                tempData = null;
             }
-            #endregion
             catch (Exception)
             {
                 // Removes whatever lies under the computed name, so a partly written file is not
                 // reused by the existence check above. fileName is still empty if the failure came
                 // earlier.
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteIfExists(fileName);
                 return null;
             }
 
             return fileName;
+        }
+
+        private static string BuildFilePath(string baseFolder, string pPrefix, string pBaseName, string pFileExtension)
+        {
+            // A null prefix counts as empty.
+            return Path.Combine(baseFolder, (pPrefix ?? string.Empty) + pBaseName + pFileExtension);
+        }
+
+        private static void EnsureDirectory(string baseFolder)
+        {
+            if (!Directory.Exists(baseFolder))
+            {
+                Directory.CreateDirectory(baseFolder);
+            }
+        }
+
+        private static void WriteImage(string fileName, byte[] pData, bool pCompress)
+        {
+            File.WriteAllBytes(fileName, pCompress ? CompressImage(pData) : pData);
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
         }
 
         /// <summary>
